Designer editors show unsaved edits with a trailing " *" on the caption, but the marker is lost as soon as a form is given a new caption while it still has unsaved edits. Further edits do not bring it back, so the window looks saved when it is not, and the user can't trust the caption. A form with unsaved edits should keep the " *" through any caption change, never showing it twice because the new caption already ends with it. Once the edits are marked as saved, the caption should be the latest title without the marker.

The unsaved state lives in two places. One is the flag _bChangesMade, and the other is the text of the caption, where SetChanged appends " *" when the flag goes up and cuts it off when the flag goes down. Nothing ties the two together between those moments. The caption is an ordinary Text property that any form can assign at any time, and an assignment replaces the whole string, marker included.

The guard in SetChanged makes the loss last. It acts only when _bChangesMade differs from bChanged, which is right for not stacking asterisks, but it also means that a later SetChanged(true) on a form whose flag is already true does nothing at all. So after a retitle the flag says unsaved, the caption says saved, and no amount of typing repairs it. Only a full cycle through SetChanged(false) and back brings the marker into view again.

Take a form titled "Layout 1". SetChanged(true) makes the caption "Layout 1 *". If the form then assigns "Layout 2" to Text, the caption today is exactly "Layout 2" while _bChangesMade is still true, and another SetChanged(true) leaves it so. With the new behaviour the same assignment gives "Layout 2 *", the repeated call still changes nothing, and SetChanged(false) leaves "Layout 2".

One remedy would be to let SetChanged(true) re-append the marker whenever it is missing. That is smaller, but it only heals the caption at the next edit. Between the retitle and that edit the window would still look saved, which is the very moment a user might close it. Another would be to have each editor add the marker when it builds its title, but that spreads one rule over every derived form and relies on each author remembering it.

The place that sees every caption change is the Text setter, so I override Text in this base class. While _bChangesMade is false the setter passes the value straight to base.Text. While it is true the value first goes through a small helper that makes sure the marker is at the end. The getter returns base.Text untouched, so code that reads the caption still sees the marker as part of it. I prefer this to reacting in a text-changed override, because that would set the bare caption first and then correct it, raising the change notification twice.

SetChanged has to work with the new setter, and the order of its statements already suits that. It assigns the flag before touching the caption. When marking, the value it hands over already ends in " *", so the helper returns it as it is and there is no double marker. When clearing, the flag is already false, so the shortened caption goes through unaltered and the marker isn't put straight back. I keep the append in SetChanged instead of leaning on the helper there, because a title that itself ends in " *", say "Rate *", must become "Rate * *" when edited and return to "Rate *" when saved, as it does now.

The ambiguous case is a caption ending in " *" that is assigned while the form is already dirty. The setter can't tell whether the asterisk belongs to the title or was copied from the current Text. I treat it as the marker and add no second one. That matches today's result: assigning "Rate *" to a dirty form shows "Rate *", and SetChanged(false) trims it to "Rate". A null value is allowed by the property, so the helper checks for null before calling EndsWith; a dirty form given a null or empty title then shows just the marker, the same caption SetChanged(true) yields on an untitled form.

The marker text is now needed in the setter's helper as well as in both branches of SetChanged, so I give it one private constant and derive the trimmed length from it instead of the bare 2. The comment at the top credits SetChanged alone with the marker, which stops being the whole story, so it has to mention retitling too, and the note about repeated calls should say who looks after the caption in between.

Several editors call SetChanged(false), and for those the order relative to setting a title still does not matter: retitle then clear, or clear then retitle, both end with the bare title. The early return for _bFormLoading stays, so a form that loads new content while dirty and calls SetChanged(false) only during loading keeps its flag, and its caption will now honestly show that. Any editor that appends " *" by hand right after assigning a title would now get two, which still has to be checked in the derived forms.

A test should pin down the "Layout 1" to "Layout 2" sequence with the caption read after each step, a second SetChanged(true) after the retitle, and the caption after clearing. It should also assign Text to itself on a dirty form and expect one marker, retitle a clean form and expect none, run "Rate *" through a mark and clear cycle, and assign null while dirty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for the designer's MDI child editors: closing forms are recorded in the main form's
- * closed-forms list, Clone opens a new form of the same type, and SetChanged marks unsaved edits
- * with a trailing " *" on the caption.
+ * closed-forms list, Clone opens a new form of the same type, and unsaved edits are marked with a
+ * trailing " *" on the caption: SetChanged puts it there and takes it off, and the Text setter
+ * keeps it when the form is given a new caption in between.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +24,9 @@
 
         protected bool _bFormLoading = false;
         protected bool _bChangesMade = false;
+
+        // Trails the caption for as long as _bChangesMade is true.
+        private const string CHANGED_MARK = " *";
                 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -50,6 +54,33 @@
                 return null;
         }
 
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // A new caption replaces the old one whole, so the mark has to be put back here
+                // while there are unsaved edits; SetChanged(true) would not do it again.
+                if ( _bChangesMade )
+                    base.Text = AddChangedMark( value );
+                else
+                    base.Text = value;
+            }
+        }
+
+        private static string AddChangedMark( string sCaption )
+        {
+            // A caption that already ends with the mark, such as one built from the current Text,
+            // does not get a second one. A null caption is treated as an empty one.
+            if ( sCaption != null && sCaption.EndsWith( CHANGED_MARK ) )
+                return sCaption;
+
+            return sCaption + CHANGED_MARK;
+        }
+
         public virtual void SaveChanges( )
         {
 
@@ -68,13 +99,15 @@
                 return;
 
             // Because it acts only on a change of state, repeated SetChanged(true) calls don't
-            // stack asterisks.
+            // stack asterisks. Between two changes of state the Text setter looks after the mark.
+            // The flag must be set before the caption, because that setter reads it.
             if ( _bChangesMade != bChanged )
             {
                 _bChangesMade = bChanged;
                 if ( _bChangesMade )
                 {
-                    this.Text = this.Text + " *";
+                    // Always appended, so a title that itself ends with " *" survives the clearing.
+                    this.Text = this.Text + CHANGED_MARK;
                     if ( GlobalCore.MainForm != null )
                     {
                         GlobalCore.MainForm.SetChangeFlag();
@@ -82,8 +115,8 @@
                 }
                 else
                 {
-                    if ( this.Text.EndsWith( " *" ) )
-                        this.Text = this.Text.Substring( 0, this.Text.Length - 2 );
+                    if ( this.Text.EndsWith( CHANGED_MARK ) )
+                        this.Text = this.Text.Substring( 0, this.Text.Length - CHANGED_MARK.Length );
                 }
             }
         }
